ListDongleProductCodes returns a list of ProductInfo values, but nothing outside the struct can read the product code or the quantity they hold, so the listing is useless for display or diagnostics. Let callers read both values and learn which named product a code stands for. Codes the program has no name for must be recognisable as such, with their raw number still available.

ProductInfo declares ProductCode and Quantity with no access modifier, and in a C# struct that means private. The only member reaching them is the internal constructor, which stores the two numbers, and then nothing can get them out again. ListDongleProductCodes is public and returns a list of these, so a caller can count the results and learn nothing else without reflection. The neighbouring summary talks about pairing a code with its quantity, which suggests the values were meant to be read.

The smallest step is to make both fields public and readonly. Their names and their uint type stay, and the constructor keeps its signature, so the code that builds the values needs no change. Properties would work as well, but public fields set once are enough for a plain result type. Readonly matters because widening the access alone would let a caller overwrite the numbers in its own copy, and the summary promises that only the constructor sets them.

A raw number is still awkward when the rest of the program speaks in terms of the Dongle.ProductCode enum. I could change the field's type to the enum, but then a code without a member would look like a valid enum value and each caller would need its own check. Keeping the uint and adding a nullable KnownProductCode beside it separates the two questions: what the box reports, and whether we have a name for it. Null is a clearer answer for an unnamed code than an exception, since a box can probably hold entries newer than this build.

The conversion needs care because the field is unsigned while the enum is int-based and has some negative members. In an unchecked context 4294967295 cast to int is -1, which could land on one of those members and give a box entry a name it does not have. So anything above int.MaxValue returns null before the cast, and only then does Enum.IsDefined decide. Take an entry with code 3510 and quantity 2: today the caller holds a value it cannot inspect; afterwards it reads 3510, 2 and Standard. With code 4294967295 the raw number is readable and KnownProductCode is null. A default ProductInfo has code 0, which gives null too unless the enum has a member with that value.

The listing method itself needs no new logic, only a summary that tells readers what each result offers and that unnamed codes are kept in the list. A test can build ProductInfo directly if it has access to the internal constructor, so no box is required. It should pin down that both numbers come back unchanged, that 3510 maps to Standard, that a small unnamed code gives null, and that 4294967295 gives null. That last case protects the range check, which would otherwise look redundant to someone tidying up.

@@ -51,16 +51,41 @@
 
         /// <summary>
         /// Pairs a product code with its license quantity as reported by the box contents. The
-        /// fields are set only through the internal constructor.
+        /// fields can be read by any caller but are set only through the internal constructor.
         /// </summary>
         public struct ProductInfo
         {
-            uint ProductCode;
-            uint Quantity;
+            public readonly uint ProductCode;
+            public readonly uint Quantity;
+
             internal ProductInfo(uint code, uint quantity)
             {
                 ProductCode = code;
                 Quantity = quantity;
+            }
+
+            /// <summary>
+            /// The enum member for the raw product code, e.g. 3510 gives Standard, or null when
+            /// the enum has no member with that value.
+            /// </summary>
+            public Dongle.ProductCode? KnownProductCode
+            {
+                get
+                {
+                    // Some enum members are negative. A code above int.MaxValue would wrap round
+                    // to a negative number in the cast below and could match one by accident.
+                    if (ProductCode > int.MaxValue)
+                    {
+                        return null;
+                    }
+
+                    if (!Enum.IsDefined(typeof(Dongle.ProductCode), (int)ProductCode))
+                    {
+                        return null;
+                    }
+
+                    return (Dongle.ProductCode)ProductCode;
+                }
             }
         }
      
@@ -233,6 +258,8 @@
         /// <summary>
         /// Opens a network access entry for the firm code, then asks for the entries of the box
         /// identified by the serial string. Only the entries carrying this firm code are kept.
+        /// Each result holds the raw code and quantity. Codes without a ProductCode member are
+        /// listed too, and their KnownProductCode is null.
         /// </summary>
         public List<Dongle.ProductInfo> ListDongleProductCodes(string serialNumber)
         {
